The go button can show a "new" badge and an icon plus value beside its text, and a screen can switch each of them on separately. It cannot switch them off separately: the only way back is a full Setup, which hides both, replaces the text and places the label again. A screen whose price goes away loses its badge too.

Let a screen take away just the badge or just the value. When the value goes, the main label should return to where it sits without one. Existing screens must look the same as now.

The class comment describes the present contract: each Setup overload hides the badge and the value group and places the main label, and SetupNew and SetupIconLabel switch those parts on afterwards. Switching on is separate for each part, but switching off is bundled into Setup. A screen that wants to drop a price while keeping a count has to call Setup with the text again and then SetupNew with the number again, so it must still hold both values.

Hiding the badge is the easy half, because SetupNew only activates an object and fills a label. The value group is harder, since both SetupIconLabel overloads also move the main label to m_labelPosition to make room. If the group were simply deactivated, the text would stay shifted beside an empty gap. So the missing piece is knowing where the label belongs when the group is not there.

I can't assume that place is zero. The comment on m_labelPosition says plain Setup overloads use zero or a passed position, and the overload taking an icon type puts the label at m_labelPosition itself. Going back to zero would be wrong for a button with a custom position and would push the text into the icon on a button that has one. The button has to remember the position it was last given.

SetupLabelPosition is the natural point for that memory, since it already means "put the label here". It will record its argument in m_restPosition as well as moving the label. The two SetupIconLabel overloads must then stop using it, otherwise the shifted position would be recorded as the resting one and hiding the value would change nothing. They go through a small private method that moves the label to m_labelPosition and leaves an already recorded position alone.

The icon overload of Setup writes the transform directly, with a comment saying this equals calling SetupLabelPosition. Once that method records something, the comment is no longer true, and a button reused from a plain text to an icon text would keep a stale resting position. Calling SetupLabelPosition there fixes both and places the label exactly as before. I also expect the plain overloads to place the label through the same method, which is worth confirming.

Some screens set only the text and the value, without a Setup first. In that case nothing has been recorded, and the right place to return to is wherever the label stood in the prefab. I make m_restPosition nullable, so "never recorded" is distinct from a genuine zero, and the private method captures the current local position only when it is null. Capturing in Awake is the alternative, but if a button is filled while inactive, Awake could run after the label has been shifted and record the wrong place.

Take a button with m_labelPosition of (-40, 0, 0) that gets Setup( "Buy" ), then SetupNew( 3 ), then SetupIconLabel( "500", BCR_UIIcon.Type.Gold ). The label ends up at (-40, 0, 0) with the badge showing "3". Today, removing the price means another Setup( "Buy" ), which takes the badge away too. With HideIconLabel the value group goes, the label returns to (0, 0, 0), and the "3" stays. HideNew on the same button instead removes the badge and leaves the "500" and the shifted label alone.

Now take a button that was never set up, with its label at (5, 2, 0) in the prefab. SetupIconLabel records (5, 2, 0) and moves the label to (-40, 0, 0). A second SetupIconLabel with "700" finds a recorded position and does not overwrite it with the shifted one. HideIconLabel then restores (5, 2, 0). If HideIconLabel comes first, nothing is recorded, so it only deactivates the group and leaves the label where it is.

A caller may also use SetupLabelPosition while the value is showing. The label moves at once, as it does now, and that position also becomes the one it returns to. This is the single new meaning an existing method gains, so it belongs in its summary. The loadout screen passes GetLabelPosition() this way, and such a button would keep the offset after its value is hidden, which respects what it asked for. Nothing else reads the recorded position, so screens that never hide a part look the same.

Tests should pin the label position after hiding for a zero, a passed and an icon placement, and for a button with no Setup at all. They should also show the value twice before hiding, since that is where a naive capture would go wrong. Finally, each hide should leave the other part's active state and the main text untouched.

@@ -2,7 +2,8 @@
  * Sets up a go button. The main text goes to BCR_UIButton, with an optional "new" badge showing a
  * count and an optional icon plus value label. Each Setup overload hides the badge and the value
  * group and places the main label. SetupNew and SetupIconLabel switch those parts back on, so they
- * must be called after Setup, or Setup hides them again.
+ * must be called after Setup, or Setup hides them again. HideNew and HideIconLabel switch off one
+ * part each and leave the rest of the button as it is.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,12 @@
     [SerializeField]
     private Vector3 m_labelPosition;
 
+    /// <summary>
+    /// Where the main label sits while the value group is hidden. It is null until a position is
+    /// set or the value group is shown for the first time.
+    /// </summary>
+    private Vector3? m_restPosition = null;
+
     //--------------------------------------------------------------------------------
     // 公開関数の定義 (このクラスの外部から呼び出される関数).
     //--------------------------------------------------------------------------------
@@ -125,8 +132,7 @@
     {
         m_goldObj.SetActive( false );
         m_newObj.SetActive( false );
-        // Same effect as calling SetupLabelPosition(m_labelPosition).
-        m_mainLabel.transform.localPosition = m_labelPosition;
+        SetupLabelPosition( m_labelPosition );
         m_icon.Setup( _iconType );
         SetupText( _text );
     }
@@ -141,8 +147,7 @@
     public void SetupIconLabel( string _value, BCR_UIIcon.Type _iconType )
     {
         m_goldObj.SetActive( true );
-        // Moves the main label to its offset position to make room for the value group.
-        SetupLabelPosition( m_labelPosition );
+        MoveLabelForIconLabel();
 
         m_goldIcon.Setup( _iconType );
         m_goldLabel.text = _value;
@@ -165,7 +170,7 @@
     public void SetupIconLabel( string _value, BCR_UIIcon.Type _iconType, Color _labelColor )
     {
         m_goldObj.SetActive( true );
-        SetupLabelPosition( m_labelPosition );
+        MoveLabelForIconLabel();
 
         m_goldIcon.Setup( _iconType );
         m_goldLabel.text = _value;
@@ -178,9 +183,49 @@
         m_goldLabel.color = _color;
     }
 
+    /// <summary>
+    /// Hides only the "new" badge. The texts, the value group and the label position stay.
+    /// </summary>
+    public void HideNew()
+    {
+        m_newObj.SetActive( false );
+    }
+
+    /// <summary>
+    /// Hides only the value group and puts the main label back where it sits without it.
+    /// The main text and the "new" badge stay.
+    /// </summary>
+    public void HideIconLabel()
+    {
+        m_goldObj.SetActive( false );
+
+        // With nothing recorded, the label has never been moved, so it stays where it is.
+        if( m_restPosition.HasValue )
+        {
+            m_mainLabel.transform.localPosition = m_restPosition.Value;
+        }
+    }
+
+    /// <summary>
+    /// Moves the main label. HideIconLabel also returns the label to this position.
+    /// </summary>
     public void SetupLabelPosition( Vector3 _labelPos )
     {
+        m_restPosition = _labelPos;
         // The position is local, so it is relative to the label's parent.
         m_mainLabel.transform.localPosition = _labelPos;
     }
+
+    /// <summary>
+    /// Moves the main label to its offset position to make room for the value group.
+    /// </summary>
+    private void MoveLabelForIconLabel()
+    {
+        // No position was set before, so the label still stands at its own starting place.
+        if( !m_restPosition.HasValue )
+        {
+            m_restPosition = m_mainLabel.transform.localPosition;
+        }
+        m_mainLabel.transform.localPosition = m_labelPosition;
+    }
 }
